RecurseAndSetEnabled only switches the controls of a dialog. Its main menu items and tool bar buttons keep whatever Enabled value they had, so a user can still start menu commands while the dialog is meant to be locked during a computation. Menu items and tool bar buttons should follow the requested value in both directions, just as controls do, and the method's description should say so.

RecurseAndSetEnabled attaches one temporary handler to RecursedControlEvent, runs Recurse with the boolean as payload, detaches the handler and returns the count. That handler, Enable_RecursedControlEvent, takes a Control and writes the payload to its Enabled property. MenuItem and ToolBarButton are components in Windows Forms, not Control subclasses, so they can never arrive through a handler with that signature. The class has separate events for them, RecursedMenuItemEvent and RecursedToolBarButtonEvent, and this method never subscribes to either. The cause is therefore a missing subscription.

Take a form with one button and one main menu item, both enabled, and a call with false. Under the present lines the button ends with Enabled false and the menu item stays at true, so its command can still be chosen. That defeats the busy indication the method's own example describes. With the two further handlers in place, both end at false, and a following call with true brings both back to true. A tool bar is a milder case: the bar is itself a Control, so disabling it probably blocks clicks already, but its buttons keep their own Enabled value of true and need not look disabled.

I subscribe to the two existing events for the duration of the call, in the same way the control event is used now. The alternative is to walk the menu and the buttons directly inside this method, but that would duplicate the traversal and could drift away from whatever skipping rules Recurse applies. Using the events means that an item Recurse leaves out is left out here too. The public signature stays as it is, and the return value is still simply what Recurse gives back.

One consequence deserves attention. A call with true sets every reached item to true, including a menu item that the application had disabled for its own reasons. Today such an item stays at false; afterwards it becomes true. That is exactly what already happens to controls, and the description promises the specified value, not a restored earlier state, so I keep the same rule for all three kinds. Remembering previous states would be a different contract. Callers that manage individual menu items should refresh them after unlocking, and it still has to be checked whether any do so. The summary comment has to change as well, since it speaks only of controls.

A test should build a form with a button, a main menu holding a nested item, and a tool bar with one button, call the method with false and then true, and check Enabled on each after both calls. It should also call Recurse with a null payload afterwards: if any of the three temporary handlers were still attached, casting null to bool would throw, so a clean run pins down that all of them are detached again.

@@ -48,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Recurses all controls of the control specified in the constructor,
-		/// and sets the 'Enabled' property to the specified value.
+		/// Recurses all controls, menu items and tool bar buttons of the control
+		/// specified in the constructor, and sets their 'Enabled' property to the
+		/// specified value.
 		/// 
 		/// Example: Toggle 'hour glass' to indicate computation is in progress:
 		/// 
@@ -63,11 +64,20 @@
 		/// </summary>
 		public int RecurseAndSetEnabled (bool enabled)
 		{
-			// Temporary event to capture disabling control event...
+			// Temporary events to capture the recursed controls, menu items
+			// and tool bar buttons (the latter two are not controls)...
 			RecursedControlHandler tempEventHandler =
 				new RecursedControlHandler (Enable_RecursedControlEvent);
+			RecursedMenuItemHandler tempMenuItemHandler =
+				new RecursedMenuItemHandler (Enable_RecursedMenuItemEvent);
+			RecursedToolBarButtonHandler tempToolBarButtonHandler =
+				new RecursedToolBarButtonHandler (Enable_RecursedToolBarButtonEvent);
 			RecursedControlEvent += tempEventHandler;
+			RecursedMenuItemEvent += tempMenuItemHandler;
+			RecursedToolBarButtonEvent += tempToolBarButtonHandler;
 			int returnValue = Recurse (enabled);
+			RecursedToolBarButtonEvent -= tempToolBarButtonHandler;
+			RecursedMenuItemEvent -= tempMenuItemHandler;
 			RecursedControlEvent -= tempEventHandler;
 			return returnValue;
 		}
@@ -76,6 +86,18 @@
 			object payload)
 		{
 			control.Enabled = (bool)payload;
+		}
+		private void Enable_RecursedMenuItemEvent (
+			MenuItem menuItem,
+			object payload)
+		{
+			menuItem.Enabled = (bool)payload;
+		}
+		private void Enable_RecursedToolBarButtonEvent (
+			ToolBarButton toolBarButton,
+			object payload)
+		{
+			toolBarButton.Enabled = (bool)payload;
 		}
 
 		/// <summary>
